An SLA record holds a reaction span and a close span, but it cannot say what they mean for an actual incident. Anyone who wants the due moment, the time left or whether the SLA is kept has to work it out from the raw spans. Make the record answer this for given creation, reaction and close times: both deadlines, the next one due, the time left, and a state for each span. Hitting the deadline exactly counts as kept, the last quarter of a span counts as expiring, and a zero or negative span sets no limit. Existing behaviour and stored data stay unchanged.

The record today is a pair of durations with plain accessors. ReactionTime and CloseTime return m_reactionTime and m_closeTime and nothing more. The comment over the presets already speaks in terms of deadlines, with an incident created at 09:00 due for reaction at 10:00 and for closing at 13:00, yet that arithmetic exists only in the prose. The class describes a rule that it gives nobody a way to apply.

That matters because the rule has more decisions in it than one addition. Somebody has to decide whether the exact deadline is still in time, what an unset span means, and when an incident starts to look urgent. An incident widget keeps a list of these records, and the server configuration and the incident record carry them too, so several places probably want the same answers. If each one decides for itself, two screens can disagree about the same incident.

The comments on the two backing fields show the same gap. Both say, word for word, that the field is the incident's time since creation, so nothing tells the reaction span from the close span. I make each one say what it covers, and I document the public properties too, because the central fact for the new calculations is that both spans count from creation. The close span does not start when somebody reacts.

I want the calculation to live in SlaRecord and take the incident's times as arguments. The record is a rule shared by many incidents, so giving it a creation time of its own would mix the rule with one case of it. Passing the times in, the current one included, also keeps the results repeatable: the same arguments always give the same answer, and nothing reads the clock behind the caller's back.

I choose methods over further properties for the same reason, as every answer depends on an incident. GetReactionDeadline and GetCloseDeadline return the moments, GetReactionState and GetCloseState classify them, GetNextDeadline picks the deadline that still matters, and GetTimeLeft measures the distance to it. None of these writes to a field, so asking a question cannot alter the record or what gets saved from it.

Take the Critical preset, one hour and four hours, and an incident created at 09:00 with no reaction by 09:50. Under the present lines a caller gets back one hour and four hours and must do the rest. Under the new ones the reaction deadline is 10:00, the next deadline is that same 10:00, ten minutes are left, and the reaction state is Expiring, because ten minutes is less than a quarter of an hour. The close state is still InTime, with more than three hours to go.

Now let somebody react at 09:50 and ask again at 12:30. The reaction state is Met and stays so however late the question comes, because a finished step is judged by the moment it happened and not by the current time. The next deadline moves to 13:00, thirty minutes remain, and the close state is Expiring, since the last quarter of four hours begins at 12:00. Had the reaction come at 10:05, the state would be Missed for good.

The states need five values. A plain overdue flag would not do, because a step finished late and a step finished in time must stay distinguishable after the fact, and a list of open incidents needs a warning before the deadline passes. Missed covers both a late step and one still outstanding after its deadline, since both break the SLA. A caller that wants to separate them already knows whether it passed a completion time.

For the warning I use a share of the span and not a fixed number of minutes. The presets run from a one-hour reaction to spans of a day and more, so any fixed margin would be absurd at one end. A quarter gives fifteen minutes on the Critical reaction and one hour on the High reaction. It is a private constant, WarningPart, because a configurable threshold would need a place in the saved data, and I do not want to touch that format for this.

The boundary has to be the same on both paths. A step finished exactly at the deadline is Met, so an open step asked about at exactly that moment must not be Missed yet. It is Expiring, with zero time left, and one tick later it becomes Missed. The start of the warning is inclusive as well: at 09:45 in the Critical example the remaining time equals the quarter, and the state is already Expiring.

The parameterless constructor leaves both spans at zero. Read literally, a zero span puts the deadline at the moment of creation and makes every incident overdue at once, which is a poor answer for a record nobody has filled in. I treat zero and negative spans as no limit: the deadline is null, and the state is NoLimit even when a completion time is given. GetNextDeadline then falls back to the other span, and returns null when neither sets a limit.

Nothing in the setters stops the close span from being shorter than the reaction span, so GetNextDeadline cannot assume that reaction always comes first. While neither step is done it takes the earlier of the two. Once the incident is closed nothing is pending and it returns null, even if no reaction was ever recorded, and GetTimeLeft follows it to null. After a deadline passes, the time left goes negative, which tells the caller how late things are.

Two properties of DateTime need care. Adding a huge span to a date throws once the result passes the largest value, so the deadline is capped there and keeps the kind of the creation time. Comparing or subtracting dates also ignores their kind, so mixing local and UTC values gives a wrong answer without any error. I cannot repair that safely inside the record, because an unspecified kind is ambiguous, so the comments ask for one kind per call and recommend UTC, where clock changes do no harm.

A test should pin the Critical example at 09:44, 09:45, 10:00 and one tick after 10:00, expecting InTime, Expiring, Expiring and Missed. It should check a reaction exactly on the deadline and one just after it, a record with zero spans, a close span shorter than the reaction span, a closed incident, and a span long enough to reach the cap. The existing members keep their signatures and bodies, so callers that read the spans or build records get what they get today.

@@ -4,6 +4,8 @@
  * builds a new instance on every read, so changing one returned object does not affect later
  * reads. Equals requires the base comparison to pass and then compares every field;
  * IncidentRecord.Sla relies on this to skip notifications for equal values.
+ * The Deadlines region applies the two spans to the times of one incident. Those times are always
+ * passed in: the record keeps none of them, and no computed deadline or state is stored.
  */
 using System;
 using GALVETIX.Common.Helpers;
@@ -15,6 +17,21 @@
 {
     public class SlaRecord : ConfigBase
     {
+        /// <summary> How an incident stands against one of the two spans. </summary>
+        public enum DeadlineState
+        {
+            /// <summary> The span is zero or negative, so there is no deadline to keep. </summary>
+            NoLimit,
+            /// <summary> Not done yet, and the deadline is not close. </summary>
+            InTime,
+            /// <summary> Not done yet, and the last part of the span is running. </summary>
+            Expiring,
+            /// <summary> Done no later than the deadline. </summary>
+            Met,
+            /// <summary> Done after the deadline, or still not done when it has passed. </summary>
+            Missed
+        }
+
         #region Properties
 
         public int Id
@@ -29,12 +46,19 @@
             set => m_priority = value;
         }
 
+        /// <summary>
+        /// Time allowed for the reaction, counted from creation. Zero or less sets no limit.
+        /// </summary>
         public TimeSpan ReactionTime
         {
             get => m_reactionTime;
             set => m_reactionTime = value;
         }
 
+        /// <summary>
+        /// Time allowed for closing, counted from creation and not from the reaction. Zero or less
+        /// sets no limit.
+        /// </summary>
         public TimeSpan CloseTime
         {
             get => m_closeTime;
@@ -60,6 +84,7 @@
         /// Preset table with id 0: Critical 1 h / 4 h, High 4 h / 8 h, Moderate 8 h / 24 h, Low 24
         /// h / 72 h, with captions from localized resources. Example: with P0's spans, an incident
         /// created at 09:00 has its reaction deadline at 10:00 and its close deadline at 13:00.
+        /// While nothing is done, the reaction is Expiring from 09:45 and the closing from 12:00.
         /// </summary>
         public static SlaRecord DefaultP0 => new SlaRecord(0, IncidentPriority.Critical, TimeSpan.FromHours(1), TimeSpan.FromHours(4), Resources.txtSlaCritical);
         public static SlaRecord DefaultP1 => new SlaRecord(0, IncidentPriority.High, TimeSpan.FromHours(4), TimeSpan.FromHours(8), Resources.txtSlaSecurityOrHardware);
@@ -72,17 +97,23 @@
 
         private IncidentPriority m_priority;
 
-        /// <summary> Время инцидента с момента создания </summary>
+        /// <summary> Время на реакцию с момента создания инцидента </summary>
         private TimeSpan m_reactionTime;
-        /// <summary> Время инцидента с момента создания </summary>
+        /// <summary> Время на закрытие с момента создания инцидента </summary>
         private TimeSpan m_closeTime;
 
+        /// <summary> The last 1/WarningPart of a span counts as Expiring. </summary>
+        private const int WarningPart = 4;
+
         private string m_caption;
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Leaves both spans at zero, so the new record sets no limits until they are filled in.
+        /// </summary>
         public SlaRecord() { }
 
         public SlaRecord(int id, IncidentPriority priority, TimeSpan reactionTime, TimeSpan closeTime, string caption)
@@ -95,6 +126,68 @@
         }
 
         public SlaRecord(System.IO.BinaryReader reader) : base(reader) { }
+
+        #endregion
+
+        #region Deadlines
+
+        // All times passed to one call must be of the same kind, preferably UTC: DateTime compares
+        // and subtracts values without looking at their kind.
+
+        /// <summary> Last moment for the reaction, or null if the span sets no limit. </summary>
+        public DateTime? GetReactionDeadline(DateTime createdAt) => GetDeadline(createdAt, m_reactionTime);
+
+        /// <summary> Last moment for closing, or null if the span sets no limit. </summary>
+        public DateTime? GetCloseDeadline(DateTime createdAt) => GetDeadline(createdAt, m_closeTime);
+
+        /// <summary> Pass null as reactedAt while nobody has reacted. </summary>
+        public DeadlineState GetReactionState(DateTime createdAt, DateTime? reactedAt, DateTime now)
+            => GetState(createdAt, m_reactionTime, reactedAt, now);
+
+        /// <summary> Pass null as closedAt while the incident is open. </summary>
+        public DeadlineState GetCloseState(DateTime createdAt, DateTime? closedAt, DateTime now)
+            => GetState(createdAt, m_closeTime, closedAt, now);
+
+        /// <summary>
+        /// The earliest deadline still pending, even if it has already passed. Null when the
+        /// incident is closed or no pending step has a limit.
+        /// </summary>
+        public DateTime? GetNextDeadline(DateTime createdAt, DateTime? reactedAt, DateTime? closedAt)
+        {
+            if (closedAt.HasValue) return null;
+
+            var close = GetCloseDeadline(createdAt);
+            if (reactedAt.HasValue) return close;
+
+            var reaction = GetReactionDeadline(createdAt);
+            if (!reaction.HasValue) return close;
+            if (!close.HasValue) return reaction;
+            return reaction.Value <= close.Value ? reaction : close;
+        }
+
+        /// <summary> Time until GetNextDeadline, negative once it has passed; null without one. </summary>
+        public TimeSpan? GetTimeLeft(DateTime createdAt, DateTime? reactedAt, DateTime? closedAt, DateTime now)
+            => GetNextDeadline(createdAt, reactedAt, closedAt) - now;
+
+        private static DateTime? GetDeadline(DateTime createdAt, TimeSpan span)
+        {
+            if (span <= TimeSpan.Zero) return null;
+
+            // The sum would throw past the largest date, so it is capped there
+            if (span > DateTime.MaxValue - createdAt) return DateTime.SpecifyKind(DateTime.MaxValue, createdAt.Kind);
+            return createdAt + span;
+        }
+
+        private static DeadlineState GetState(DateTime createdAt, TimeSpan span, DateTime? doneAt, DateTime now)
+        {
+            var deadline = GetDeadline(createdAt, span);
+            if (!deadline.HasValue) return DeadlineState.NoLimit;
+            if (doneAt.HasValue) return doneAt.Value <= deadline.Value ? DeadlineState.Met : DeadlineState.Missed;
+            if (now > deadline.Value) return DeadlineState.Missed;
+
+            var warning = new TimeSpan(span.Ticks / WarningPart);
+            return deadline.Value - now <= warning ? DeadlineState.Expiring : DeadlineState.InTime;
+        }
 
         #endregion
 
